The access tests state rules more broadly than they check them. After a refused change we look at the returned result and a count of active Owners, never at which Owner is still active or whether the refused change reached the store. The permission table can only give a user one key at a time, and no teacher is tried with two subject assignments or with none. Please extend these tests so that refusals are shown to leave stored users alone, the Owner guard holds for whichever Owner remains, and combined keys and assignments are covered. Every existing check must stay.

The present checks are sound as far as they go, but they stop at the answer the service gives. In the first test the caller tries to switch themselves off, the result is asserted as not succeeded, and then ActiveOwners is asserted to be 1. That count says how many Owners are active without saying which. If a fault left the other Owner active and the caller switched off, the count would still be 1 and the test would still pass.

The cure is to read the users back and compare identity. Exactly one user should be active at that point, and its id should be the caller's. SingleAsync with a filter on IsActive covers the first half, because it throws if there are none or two. I read with AsNoTracking, since the same context is used for the service calls and a tracked query would hand back the instance already in memory rather than the stored values.

The guard itself deserves a second case. One way to get it wrong is to protect the first-run account instead of the last remaining Owner, and a test where the first-run Owner is always the survivor cannot tell the two apart. So I want a test where the second Owner switches the first one off, which should succeed, and is then refused when switching themselves off. An active Bursar is present as well, so a guard that counts any active user rather than any active Owner would let that last step through and fail the test.

I considered having an Owner step down while another is still active, which sounds like the natural opposite case. The lines I am working with do not settle whether someone may ever switch themselves off, only that the last Owner may not. Asserting it would invent a rule, so each accepted switch-off in the new test is made by one Owner on another.

The manager test has the same gap at its end. It compares two error texts, one for switching off the Owner and one for a manager replacing their own permissions with fees.view, and then finishes. A service that saved the change first and returned the error afterwards would satisfy both comparisons. Reading the store once after all the refusals closes that: three users should exist, namely the Owner, the manager and the one Bursar the manager was permitted to add, and the Owner should still be active.

For the manager's own permissions I ask LitePermissionChecker whether the stored user still has users.manage. The refused request asks for fees.view alone, so if it were applied that key would be gone and the check would turn false. I prefer this to comparing the whole permission list, because the full set of keys a Bursar carries is the role's business and would make this test break when the role changes for unrelated reasons.

The permission table has a limit built into its body. Permissions is either empty or a list with the held string as its single element, so no row can describe a user with two keys. Take a held value of "fees.view,users.manage" and the key "fees.view". Under the present line the user holds one odd key with a comma in it, so the answer should be false. If the value is split on commas, the user holds two keys and the expected answer is true.

Splitting with RemoveEmptyEntries keeps the existing rows meaning what they mean now. An empty held string still yields an empty list, and "fees.view" still yields a list with that one key. A string array parameter in the attribute would also work, but it would force every current row to be rewritten for no gain, while a comma cannot be mistaken for part of the dotted keys used here. The spread into a collection expression also leaves the property's type to the entity, as the present expression does.

With that in place, the useful rows are the ones where keys sit side by side. Each of two held keys should pass on its own, whichever position it has. An unknown key next to a known one should neither spoil the known one nor be carried in by it, so "made.up,fees.view" should allow fees.view and still refuse made.up. An active Member with nothing held should be refused, which separates holding nothing from holding the wrong thing.

In the teacher table, class A is described as covering every subject, yet the marks row for A uses Maths, the very subject the teacher also has in B. A check that looked for the subject anywhere in the list would pass it. A row for English in A removes that doubt. Class C has a row for Marks, so I add the other three areas there, plus reading remarks in A, so that the table follows the rule across areas.

The more interesting risk is mixing. With Maths in B and English in C, a check that tests the class against one assignment and the subject against another would allow English in B. Only one subject teacher assignment exists in the current list, so that fault has little room to show. A separate test with two of them asserts both permitted pairs and both crossed pairs, then tries an empty list, where I expect refusal because nothing grants anything; that is probably how TeacherScope treats it already.

That new test needs the same name-to-Guid helper, which is a local function inside the theory today. I move it to the class with its calculation unchanged, so both tests share it instead of each carrying a copy. The opening comment also has to change, since it speaks of the first two tests and the last two, and those counts stop being true; describing the tests by subject will not go stale the same way. All of this should pass against the current services, and a failure would point to a real gap in a rule and not to a reason to soften the assertion.

@@ -1,9 +1,9 @@
 /*
  * Exercises the access rules: the guard that keeps at least one active Owner, what a user holding
  * users.manage may grant or change, the single-key permission check, and how teaching assignments
- * limit a teacher to classes, subjects and areas. The first two tests run LiteUserService against
- * a freshly set-up store whose only user is the first-run Owner. The last two are direct calls on
- * inputs built in the test.
+ * limit a teacher to classes, subjects and areas. The Owner and manager tests run LiteUserService
+ * against a freshly set-up store whose only user is the first-run Owner, and read the store back
+ * after a refusal. The permission and teacher tests are direct calls on inputs built in the test.
  */
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Domain.Entities;
@@ -20,6 +20,12 @@
     /// One shared timestamp, passed as the current time to every service call in this class.
     /// </summary>
     private static readonly DateTimeOffset Now = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Ids are derived from the name, so the same class or subject name gives the same Guid in an
+    /// assignment list and in the query.
+    /// </summary>
+    private static Guid Id(string name) => new(System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes(name)));
 
     [Fact]
     public async Task The_last_active_Owner_cannot_be_switched_off()
@@ -40,8 +46,31 @@
         var self = await users.SetActiveAsync(db, owner, owner.Id, false, Now);
         Assert.False(self.Succeeded);
         Assert.Equal(1, (await users.SecurityStatusAsync(db)).ActiveOwners);
+        // The count alone does not say which Owner is left. It must be the caller.
+        var active = await db.SchoolUsers.AsNoTracking().SingleAsync(u => u.IsActive);
+        Assert.Equal(owner.Id, active.Id);
         // The audit check still passes after one accepted change and one refused change.
         Assert.True((await users.SecurityStatusAsync(db)).AuditIntact);
+    }
+
+    [Fact]
+    public async Task The_guard_follows_whichever_Owner_is_left()
+    {
+        using var store = await new LiteStore().SetUpAsync();
+        await using var db = store.Open();
+        var users = new LiteUserService(passwordIterations: 1000);
+        var first = await db.SchoolUsers.SingleAsync();
+        var created = await users.CreateAsync(db, first, new CreateUserRequest("Second Owner", "second", "Owner"), Now);
+        var second = await db.SchoolUsers.SingleAsync(u => u.Id == created.Data!.User.Id);
+        // An active user in another role must not count as an Owner.
+        Assert.True((await users.CreateAsync(db, first, new CreateUserRequest("Plain Bursar", "cashier", "Bursar"), Now)).Succeeded);
+
+        // The first-run Owner has no special standing: another Owner may switch them off, and is
+        // then the one who has to stay.
+        Assert.True((await users.SetActiveAsync(db, second, first.Id, false, Now)).Succeeded);
+        Assert.False((await users.SetActiveAsync(db, second, second.Id, false, Now)).Succeeded);
+        Assert.Equal(1, (await users.SecurityStatusAsync(db)).ActiveOwners);
+        Assert.True(await db.SchoolUsers.AsNoTracking().AnyAsync(u => u.Id == second.Id && u.IsActive));
     }
 
     [Fact]
@@ -66,6 +95,13 @@
         Assert.Equal("Only an Owner can change an Owner.", (await users.SetActiveAsync(db, bursar, owner.Id, false, Now)).Errors[0]);
         Assert.Equal("You cannot change your own permissions.",
             (await users.UpdateAsync(db, bursar, bursar.Id, new UpdateUserRequest(Permissions: ["fees.view"]), Now)).Errors[0]);
+
+        // The refusals left the store alone: it holds the Owner, the manager and the one permitted
+        // Bursar, the Owner is still active and the manager still has users.manage.
+        var stored = await db.SchoolUsers.AsNoTracking().ToListAsync();
+        Assert.Equal(3, stored.Count);
+        Assert.True(stored.Single(u => u.Id == owner.Id).IsActive);
+        Assert.True(LitePermissionChecker.Has(stored.Single(u => u.Id == bursar.Id), "users.manage"));
     }
 
     /// <summary>
@@ -79,13 +115,19 @@
     [InlineData(SchoolUserRole.Member, true, "fees.view", "fees.manage", false)]
     [InlineData(SchoolUserRole.Member, true, "made.up", "made.up", false)]
     [InlineData(SchoolUserRole.Member, false, "fees.view", "fees.view", false)]
+    [InlineData(SchoolUserRole.Member, true, "", "fees.view", false)]
+    [InlineData(SchoolUserRole.Member, true, "fees.view,users.manage", "fees.view", true)]
+    [InlineData(SchoolUserRole.Member, true, "fees.view,users.manage", "users.manage", true)]
+    [InlineData(SchoolUserRole.Member, true, "made.up,fees.view", "fees.view", true)]
+    [InlineData(SchoolUserRole.Member, true, "made.up,fees.view", "made.up", false)]
     public void Permission_checks(SchoolUserRole role, bool active, string held, string key, bool expected)
     {
-        // An empty held string means the user has no permissions at all.
+        // Commas separate several held keys. An empty held string means the user has no
+        // permissions at all.
         var user = new SchoolUser
         {
             SchoolId = Guid.NewGuid(), Email = "x@lite.local", PasswordHash = "", Name = "X",
-            Role = role, IsActive = active, Permissions = held.Length == 0 ? [] : [held],
+            Role = role, IsActive = active, Permissions = [.. held.Split(',', StringSplitOptions.RemoveEmptyEntries)],
         };
 
         Assert.Equal(expected, LitePermissionChecker.Has(user, key));
@@ -106,11 +148,13 @@
     [InlineData(TeacherArea.Marks, "B", "Maths", true)]
     [InlineData(TeacherArea.Marks, "B", "English", false)]
     [InlineData(TeacherArea.Marks, "C", "Maths", false)]
+    [InlineData(TeacherArea.Marks, "A", "English", true)]
+    [InlineData(TeacherArea.RemarksRead, "A", null, true)]
+    [InlineData(TeacherArea.Attendance, "C", null, false)]
+    [InlineData(TeacherArea.RemarksRead, "C", null, false)]
+    [InlineData(TeacherArea.RemarksWrite, "C", null, false)]
     public void A_teacher_is_held_to_their_classes_subjects_and_areas(TeacherArea area, string className, string? subject, bool expected)
     {
-        // Ids are derived from the name, so the same class or subject name gives the same Guid in
-        // the assignment list and in the query.
-        Guid Id(string name) => new(System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes(name)));
         // Class teacher of A for every subject; subject teacher of Maths in B.
         IReadOnlyList<LiteTeacherAssignment> mine =
         [
@@ -120,4 +164,25 @@
 
         Assert.Equal(expected, TeacherScope.Allows(mine, area, Id(className), subject is null ? null : Id(subject)));
     }
+
+    /// <summary>
+    /// Maths in B and English in C add up, but the class of one never combines with the subject of
+    /// the other. A teacher with no assignments is allowed nothing.
+    /// </summary>
+    [Fact]
+    public void Assignments_add_up_without_mixing()
+    {
+        IReadOnlyList<LiteTeacherAssignment> none = [];
+        IReadOnlyList<LiteTeacherAssignment> two =
+        [
+            new() { Kind = LiteTeacherAssignment.SubjectTeacher, ClassRoomId = Id("B"), SubjectId = Id("Maths") },
+            new() { Kind = LiteTeacherAssignment.SubjectTeacher, ClassRoomId = Id("C"), SubjectId = Id("English") },
+        ];
+
+        Assert.True(TeacherScope.Allows(two, TeacherArea.Marks, Id("B"), Id("Maths")));
+        Assert.True(TeacherScope.Allows(two, TeacherArea.Marks, Id("C"), Id("English")));
+        Assert.False(TeacherScope.Allows(two, TeacherArea.Marks, Id("B"), Id("English")));
+        Assert.False(TeacherScope.Allows(two, TeacherArea.Marks, Id("C"), Id("Maths")));
+        Assert.False(TeacherScope.Allows(none, TeacherArea.Marks, Id("B"), Id("Maths")));
+    }
 }
